The standard feed rate and standard priority can come out as confident but wrong numbers. When the search criteria lack a tool diameter, cutter count or maximum processing diameter, the formula is evaluated as if the value were 1. A milling cutter whose cutter count is unknown is therefore computed with one cutter, even though a known count of 1 is rejected. A zero diameter can also produce an infinite result that callers do not treat as a failure. Any of these cases should give NaN, the one failure signal callers check for, and never a made-up figure.

The evaluator has one failure convention. Both CalcStandardFeedRate and CalcStandardConditionPriority return double.NaN when they cannot produce a meaningful figure, and the Calc summary says callers can only detect failure with double.IsNaN. Three places in the current code produce a number where they should report a failure.

The first is in GetKeyValues. When Condition is set, the diameter, cutter count and maximum processing diameter are each added through GetValueOrDefault(1). A missing value never reaches the formula as missing. It arrives as 1, and the formula produces a figure that looks valid. The feed-rate formula the existing test uses has the shape cut speed × 1000 / (π × diameter) × feed per tooth × cutter count. With speed 100, feed per tooth 0.1, diameter 10 and four cutters, that gives 100 × 1000 / (π × 10) × 0.1 × 4 ≈ 1273.24. If the diameter is missing, the same call today gives 100 × 1000 / (π × 1) × 0.1 × 4 ≈ 12732.4. That is ten times too fast, and no caller can tell.

The second is a contradiction in CalcStandardFeedRate. The guard rejects a milling cutter with a known count of 1 or less, because such a count makes no sense for that kind of tool. The lifted comparison 1 >= this.Condition?.CutterCount is false when the count is null, so an unknown count slips past the guard. GetKeyValues then fills in 1 for it. The milling cutter ends up computed with exactly the count the guard exists to refuse. With diameter 10, speed 100 and feed 0.1, a null count today yields about 318.31 instead of NaN.

The third is a zero or negative condition value. A zero diameter is kept as-is today and divides the whole expression. If CalcByDictionary evaluates in double arithmetic, as it probably does given the generic double result, that gives positive infinity and no exception. Calc returns that infinity unchanged. Any caller following the documented IsNaN check would accept it as a feed rate.

The remedy I want follows a rule the table already applies to the standard condition. When StandardCondition is null, its three entries are simply left out. I do the same for each Condition value that is missing or not positive. A diameter, cutter count or maximum diameter of zero or less has no physical meaning here, so it is treated like a missing one. A formula that refers to an omitted variable then fails inside CalcByDictionary, and Calc's catch turns that into NaN. The program already relies on this path: a priority expression referring to "[Unknown]" is expected to give NaN, so an unresolved variable is known to end in the catch. Omitting the entry therefore gives a NaN for exactly the formulas that need the value. A formula that does not use the value keeps working.

I considered keeping the default and checking the inputs up front in each Calc method instead. That would need a list of the variables each formula reads, which the class does not have. It would also refuse formulas that never touch the missing value. Leaving the entry out lets the expression engine decide, and it still builds every entry at most once, so Dictionary.Add keeps its no-duplicate guarantee. For the condition check I use the lifted comparison this.Condition.ToolDiameter > 0 and then .Value. This works for whatever numeric nullable type these properties have, since the existing GetValueOrDefault(1) already shows they accept an integer literal. Each boxed value keeps the same underlying type it has today.

For the milling guard I invert the test to !(this.Condition?.CutterCount > 1). A known count of 2 or more still passes. A count of 1 or less still gives NaN. A null count or a null Condition now also gives NaN, because the lifted comparison is false and its negation is true. Non-milling tools are unaffected. The comment above the guard currently explains that null slips through. It has to say the opposite now, with the example extended to cover the missing count.

The feed-rate guard still applies only to the feed rate. CalcStandardConditionPriority keeps its own comment saying it has no cutter-count guard, and that stays true. The priority path still gains the other two fixes, because it goes through the same GetKeyValues and Calc. A priority formula that used the cutter count and silently got 1 for a missing count will now give NaN. That is the intended behaviour and is part of what the task asks for.

In Calc I keep the blank-expression short-circuit and the catch-all. I add one check on the evaluated result: an infinite value is mapped to NaN. I do not map every non-finite value, because NaN is already the failure value and passes through unchanged. Once zero and negative condition values are omitted, infinity is less likely to come from them. It can still come from a standard condition value of zero in a denominator, for example a zero feed per revolution, so the check stays useful. The method summary gains a sentence about it, and the file's header comment gains the rule about omitted values and non-finite results, so both stay accurate.

IsValid is deliberately left alone. It builds its own table with the dummy value 1.1 for every listed parameter and never calls GetKeyValues, so its answers are unchanged. The existing tests keep passing. With diameter 10 and count 4 the table holds the same values as today and the feed rate is still ≈ 1273.24. Setting IsMillingCutter with a count of 1 still gives NaN. The "[Unknown] + 1" priority still gives NaN. The log line in CalcStandardFeedRate prints whatever GetKeyValues returns, so it will now show omitted entries as absent rather than as 1. That is the more honest trace.

Tests should pin down each new case. A null ToolDiameter should make the feed rate NaN instead of about 12732.4. A milling cutter with a null CutterCount should give NaN, and the same tool with a count of 2 should still produce a finite number. A ToolDiameter of 0 should give NaN rather than infinity. A formula that does not mention the diameter should still evaluate when the diameter is missing, which shows that only formulas needing the value are affected.

@@ -3,7 +3,9 @@
  * priority. It reads inputs from the standard cutting condition and the cutting-condition search
  * criteria, plus a fixed PI entry. GetKeyValues turns those inputs into a string-keyed variable
  * table. Calc evaluates a formula against that table, so any failure yields NaN rather than an
- * exception. A static IsValid checks a formula against a chosen set of parameters without needing
+ * exception, and so does a result that is not finite. A condition value that is missing or not
+ * positive is left out of the table instead of being guessed, so a formula that needs it yields
+ * NaN. A static IsValid checks a formula against a chosen set of parameters without needing
  * real conditions.
  */
 namespace Ralvero.VALVARIO.KMLib.ToolCategoryExpressions
@@ -53,10 +55,11 @@
                 $@"CalcParam= Exp:{this.ToolCategory?.StandardFeedRateExpression} {string.Join(
                                                                                         ",",
                                                                                         t.Select(x => $@"[{x.Key},{x.Value}]"))}");
-            // A lifted comparison with a null Condition or null CutterCount is false, so only a
-            // milling cutter with a known count of 1 or less gives NaN. For example, a count of 1
+            // A milling cutter needs a known count of more than 1. The lifted comparison is false
+            // for a null Condition or a null CutterCount, so its negation makes a milling cutter
+            // with no known count give NaN as well. For example, a count of 1 or no count at all
             // gives NaN and a count of 2 goes on to the formula.
-            if (this.ToolCategory == null || (this.ToolCategory.IsMillingCutter && 1 >= this.Condition?.CutterCount))
+            if (this.ToolCategory == null || (this.ToolCategory.IsMillingCutter && !(this.Condition?.CutterCount > 1)))
             {
                 return double.NaN;
             }
@@ -85,14 +88,21 @@
 
         /// <summary>
         /// A blank or null expression gives NaN without being evaluated, and any exception thrown
-        /// while evaluating also gives NaN. Callers can therefore only detect failure with
+        /// while evaluating also gives NaN. A result that is infinite, such as one that divides by
+        /// a zero value, gives NaN too. Callers can therefore only detect failure with
         /// double.IsNaN.
         /// </summary>
         private double Calc(string expression)
         {
             try
             {
-                return expression.IsNullOrWhiteSpace() ? double.NaN : expression.CalcByDictionary<double>(this.GetKeyValues());
+                if (expression.IsNullOrWhiteSpace())
+                {
+                    return double.NaN;
+                }
+
+                var result = expression.CalcByDictionary<double>(this.GetKeyValues());
+                return double.IsInfinity(result) ? double.NaN : result;
             }
             catch
             {
@@ -104,6 +114,8 @@
         /// <summary>
         /// Builds the variable table with enum keys first and converts them to string keys at the
         /// end. Each parameter is added at most once, so Dictionary.Add cannot hit a duplicate.
+        /// A condition value that is missing or not positive is left out rather than replaced, so
+        /// a formula that refers to it fails to evaluate.
         /// </summary>
         private Dictionary<string, object> GetKeyValues()
         {
@@ -119,13 +131,25 @@
 
             if (this.Condition != null)
             {
-                // A missing diameter, cutter count or maximum processing diameter is replaced by
-                // 1.
-                keys.Add(ToolCategoryExpressionParameter.Result_ToolDiameter, this.Condition.ToolDiameter.GetValueOrDefault(1));
-                keys.Add(ToolCategoryExpressionParameter.Result_CutterCount, this.Condition.CutterCount.GetValueOrDefault(1));
-                keys.Add(
-                    ToolCategoryExpressionParameter.Result_XPointDia,
-                    this.Condition.ProcessingDiameterMax.GetValueOrDefault(1));
+                // A diameter, cutter count or maximum processing diameter that is missing or not
+                // positive is left out, so a formula that uses it fails and gives NaN instead of
+                // being worked out with a made-up value.
+                if (this.Condition.ToolDiameter > 0)
+                {
+                    keys.Add(ToolCategoryExpressionParameter.Result_ToolDiameter, this.Condition.ToolDiameter.Value);
+                }
+
+                if (this.Condition.CutterCount > 0)
+                {
+                    keys.Add(ToolCategoryExpressionParameter.Result_CutterCount, this.Condition.CutterCount.Value);
+                }
+
+                if (this.Condition.ProcessingDiameterMax > 0)
+                {
+                    keys.Add(
+                        ToolCategoryExpressionParameter.Result_XPointDia,
+                        this.Condition.ProcessingDiameterMax.Value);
+                }
             }
 
             // PI is the one entry that is always present, whatever conditions are set.
